The sliding saw started by UObjSaw2Ai can pass straight through people without hurting them. It crosses 1000 units in one second, but victims are only looked for around wherever the saw happens to be at each check. When checks come far apart, anyone standing between two of those spots survives, and so does anyone near the very end of the track. The saw should kill every killable NPC its blade passes over, from start to finish of the slide, mirrored or not, however smoothly the game runs. Who counts as a victim, and the slide itself, should stay the same.

The saw moves by a linear tween that adds 1000 units to its local x over 1 second, negated when dir is -1. While it moves, a timer with a period argument of 1 calls RoadKill, which takes the saw's current position, drops it 5 units and runs a single OverlapSphere of radius 15 on layer 9. Every killable NPC found there dies. Nothing links one call to the next, so each call only knows about the instant it runs in.

That is the cause of the misses. A sphere of radius 15 covers 30 units of track, while the saw covers 1000 units per second. As soon as two calls are more than 30 ms apart, the spheres stop touching and a stretch of track is never examined. Even before that point the coverage narrows between centres, so someone slightly off the middle line can slip through earlier. The timer is probably driven by frame updates, which would make the result depend on frame rate.

Take an unscaled parent and ticks 50 ms apart, with the saw at x 100 on one tick and x 150 on the next. The present spheres reach from 85 to 115 and from 135 to 165. An NPC with a small collider at x 125 is in neither, and the saw visibly runs over someone who keeps walking. With the new check, the distance is 50, which gives four steps of 12.5, so spheres sit at 112.5, 125, 137.5 and 150. The NPC at 125 is in the middle of the second one.

The end of the slide has a related gap. OnComplete is wired directly to DeleteTimers, so whatever the saw covers after its last tick is never looked at. For a saw starting at x 0, if the last tick lands at 960, the search reaches 975 and an NPC at 990 survives although the blade stops at 1000. I want completion to do one more check before the timers go. That sweep covers 40 units in three steps, at about 973.3, 986.7 and 1000, and catches that NPC.

So the saw needs to remember where it was last checked. RoadKill compares that with the current position, divides the distance by a step length, rounds up, and searches at evenly spaced points up to and including the current one. At least one search always runs, so a tick on which the saw has not moved still looks at its present position, as it does today. I set the step to 15, equal to the radius: neighbouring spheres then overlap by half, and the covered half width never falls below about 13 units between centres.

I consider the simpler alternatives weaker. A larger radius would close the gaps along the track but also kill people well to the side of it. A shorter timer period cannot help if ticks are bound to frames, and slowing the tween changes how the trap looks and plays. A sphere cast is tempting, but it does not treat colliders that already overlap its starting sphere the way an overlap query does, so it would need a second query anyway. Repeating the existing search keeps the same layer, radius and 5 unit drop.

The starting point needs care with flipped spawners. RunSaw currently schedules the timer before it mirrors the saw's local x. If the remembered position were taken there, a saw at local x 5 that is moved to -5 would begin its first sweep on the wrong side and cover ground the blade never crosses. I therefore start the timer after the mirroring and record the position in the same place, just before the tween is created. The checks still begin ahead of the movement, and direction needs no special handling because the sweep simply follows two world positions.

Because the search points overlap, one NPC can now turn up several times within a single tick. The existing IsDead condition already prevents repeat kills on later ticks, and it does the same between points provided KillNpc marks the victim dead immediately. It probably does, but that is worth confirming, since a delayed flag would repeat the blood trace. The comment beside that condition should mention both situations. The other conditions, which skip the player and anyone not killable, stay exactly as they are.

The cost is modest. Ticks about 16.7 units apart need two searches instead of one, and a long hitch of 200 units needs fourteen, for a slide lasting one second. The public surface of UObjSaw2Ai does not change, so the controller that attaches it with AddComponent carries on as before.

A test should pin down behaviour at coarse timing: with ticks 50 ms apart, a row of NPCs along the whole track all die, including one just short of the end. The same should hold with the spawner flipped, where nobody on the unmirrored side dies beyond the blade's normal reach. I would also check that the player and an unkillable NPC standing on the track survive, and that each victim is killed only once.

@@ -1,8 +1,9 @@
 /*
  * Two saw traps. UObjSaw2Ai plays its Active animation on Use; when that ends, it shows Used and
  * slides the Saw child 1000 units along x, mirrored when the spawner is flipped. During the slide
- * a 1-unit timer runs RoadKill, which kills nearby killable NPCs, until the tween ends and deletes
- * timers. UObjSawAi works in two steps: the first Use arms it and switches the highlight, and
+ * a 1-unit timer runs RoadKill, which kills killable NPCs along the stretch covered since the
+ * previous check. When the tween ends, a last check covers the rest and the timers are deleted.
+ * UObjSawAi works in two steps: the first Use arms it and switches the highlight, and
  * every later Use tries to kill a victim between player and trap. A kill plays the InProgress
  * animation, hides the body and then disarms to the Used sprites, while the trap keeps waiting for
  * the next victim.
@@ -21,6 +22,19 @@
         private const int WEAPON_RADIUS = 12;
         private tk2dSpriteAnimator _animationActive;
         private GameObject _sawGo;
+        /// <summary>
+        /// Radius of each search for victims around the saw.
+        /// </summary>
+        private const float KILL_RADIUS = 15f;
+        /// <summary>
+        /// Longest distance between two neighbouring searches. It must stay well below twice
+        /// KILL_RADIUS, otherwise gaps open between the spheres.
+        /// </summary>
+        private const float SWEEP_STEP = 15f;
+        /// <summary>
+        /// World position of the saw at the previous kill check, or at the start of the slide.
+        /// </summary>
+        private Vector3 _lastSawPosition;
         public UObjSaw2Ai() { }
 
         public override void Init(GameObject clip) {
@@ -50,7 +64,6 @@
 
         private void RunSaw() {
             _sawGo.SetActive(true);
-            HitAndRunTimer();
             var dir = 1;
             // When flipped, the saw's local x is mirrored and the tween direction reversed. For
             // example, a saw at x 5 starts at -5 and ends at -1005.
@@ -58,25 +71,41 @@
                 dir = -1;
                 _sawGo.transform.localPosition = new Vector3(-_sawGo.transform.localPosition.x, _sawGo.transform.localPosition.y, _sawGo.transform.localPosition.z);
             }
-            // The move is relative and linear over 1 second. Its completion deletes timers, which
-            // ends the RoadKill checks.
+            // Called after the mirroring, so the first sweep starts where the saw really starts.
+            HitAndRunTimer();
+            // The move is relative and linear over 1 second. Its completion runs a last check and
+            // ends the RoadKill timer.
             HOTween.To(_sawGo.transform, 1.0f, new TweenParms()
                 .Prop("localPosition", new Vector3(1000 * dir, 0, 0), true)
                 .Ease(EaseType.Linear)
-                .OnComplete(DeleteTimers)
+                .OnComplete(FinishSlide)
             );
         }
 
+        /// <summary>
+        /// Checks the whole stretch the saw has covered since the previous call, because the saw
+        /// can move further than one search sphere between two timer ticks.
+        /// </summary>
         void RoadKill() {
-            var position = _sawGo.transform.position;
+            var current = _sawGo.transform.position;
+            var distance = Vector3.Distance(_lastSawPosition, current);
+            // At least one step, so a saw that has not moved is still checked where it stands.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(distance / SWEEP_STEP));
+            for (var step = 1; step <= steps; step++) {
+                KillNpcsNear(Vector3.Lerp(_lastSawPosition, current, (float)step / steps));
+            }
+            _lastSawPosition = current;
+        }
+
+        private void KillNpcsNear(Vector3 position) {
             position.y -= 5;
-            // Searches a radius-15 sphere 5 units below the saw, in layer 9 only.
-            Collider[] colliders = Physics.OverlapSphere(position, 15, 1 << 9);
+            // Searches a sphere 5 units below the given saw position, in layer 9 only.
+            Collider[] colliders = Physics.OverlapSphere(position, KILL_RADIUS, 1 << 9);
             for (var i = 0; i < colliders.Length; i++) {
                 if (gameObject.GetInstanceID() != colliders[i].gameObject.GetInstanceID()) {
                     var o = NpcController.GetNpcFromObject(colliders[i].gameObject);
-                    // The IsDead check keeps later timer ticks from killing the same NPC again.
-                    // The player and unkillable NPCs are skipped.
+                    // The IsDead check keeps overlapping searches and later timer ticks from
+                    // killing the same NPC again. The player and unkillable NPCs are skipped.
                     if (o != null && !o.StatusData.IsDead && o.StatusData.IsKillable && !o.StatusData.IsPlayer) {
                         o.StatusData.KilledWithAccident = true;
                         o.StatusData.IsReportedToCops = true;
@@ -91,7 +120,17 @@
 
         private void HitAndRunTimer() {
             // Scheduled before the tween starts, so kill checks cover the whole slide.
+            _lastSawPosition = _sawGo.transform.position;
             AddTimer(1, RoadKill, false);
+        }
+
+        /// <summary>
+        /// Covers the stretch between the last timer tick and the end of the slide, then stops
+        /// the checks.
+        /// </summary>
+        private void FinishSlide() {
+            RoadKill();
+            DeleteTimers();
         }
 
         void OnDestroy() {
